The paged guest order search can return the wrong orders. Nothing fixes the row order, so an order can show up on two pages or on none. A date range also takes in orders stamped at midnight on the day after its last day, and a start date without an end date fails or finds nothing. An order with no stored status is displayed as status 1, yet searching for status 1 misses it. Pages should follow ascending AutoID without overlaps or gaps, ranges should stop with their last day or stay open-ended, and status searches should match the displayed status.

The paging template takes TOP {0} rows whose AutoID is not among the TOP {1} rows of the same filtered set. That only works if both selects agree on which rows come first, and neither has an ORDER BY. SQL Server is free to return any {1} rows from the inner select and any {0} of the remainder from the outer one. The results probably look right on a small table, because a scan tends to follow the key, but nothing in the statement guarantees it, and a different plan for a different filter can change the answer.

Take pageNo 3 with rowCount 20. The inner select becomes TOP 40 and the outer TOP 20. If the request for page 2 skipped one set of 20 rows and the request for page 3 skips 40 rows that do not contain all of what pages 1 and 2 displayed, an order already seen comes back and another never appears. With both selects ordered by a.AutoID, the inner one always skips the 40 lowest ids that pass the filter, and the outer one returns the next 20. The pages then fit together as long as the data does not change between requests.

I order both selects, not just one. Ordering only the inner select fixes which rows are skipped, but the outer TOP could still pick any 20 of the rest. Ordering only the outer one leaves the skipped set arbitrary. AutoID is the right key because the exclusion already works on it, and it should be unique per order, so there are no ties to break. A date column would need AutoID as a second key anyway.

Ascending is a deliberate choice. Newest first might suit a screen better, but that would be a new presentation decision, whereas ascending id is probably close to what users see today when the server walks the key. ROW_NUMBER would also give stable pages, but it means rewriting the template and the way the filter is substituted into it, for no gain in correctness. Keeping the two 1=1 placeholders means the filter still reaches both selects in the same form.

The date condition has its own fault. It uses BETWEEN, which includes both ends, with midnight after InvaliDate's day as the upper end. For ApplyDate 2024-03-01 and InvaliDate 2024-03-05 the present text is between '2024-03-01 00:00:00' and '2024-03-06 00:00:00', so an order applied for at exactly midnight on 6 March is returned. If some orders carry only a date in ApplyDate, that is not a rare instant but every such order of 6 March.

The new condition is a half-open range: at or after '2024-03-01 00:00:00' and strictly before '2024-03-06 00:00:00'. The 6 March order drops out, while one at 23:59:59 on 5 March stays in, fractions of a second included. Subtracting a second from the upper end and keeping BETWEEN would lose orders in the last fraction of the day, so I prefer the strict comparison. The start of the range and the date format stay as they are.

The same branch runs whenever ApplyDate is set, without looking at InvaliDate. When a caller leaves InvaliDate at DateTime.MinValue, adding a day gives '0001-01-02 00:00:00' as the upper end. Depending on the column type, the server either refuses to convert that text or compares against a date before the start and matches nothing. Neither is a sensible answer to "from 1 March onwards". With the new code an unset end simply adds no upper condition, so the search returns everything from the first day on.

I leave the opposite case alone. An end date without a start date adds no date condition today, and it still adds none. Turning it into a filter would narrow results for callers that probably fill InvaliDate for other reasons, since the order model uses the same property for the order's own validity. A range whose end lies before its start matches nothing. The condition moves into a small private helper, because with two independent bounds it reads better as a unit than nested inside the list of filters.

The third mismatch is between the mapper and the status filter. The mapper turns a null OrderStatus into 1, so callers see such an order as status 1. The filter compares the raw column, and a null never equals anything in SQL. Suppose an order has no stored status and a caller searches for status 1, assuming 1 is one of the three approval statuses, which I take to be so. Today a.OrderStatus=1 skips the order; with COALESCE(a.OrderStatus,1)=1 it is found. Searching for another status, say 2, evaluates 1=2 for that row and still leaves it out.

The value 1 now matters in two places, so I give it a single name and use it in both the mapper and the filter; otherwise the two could drift apart again. COALESCE may stop an index on OrderStatus from being used for a seek, but a status column is rarely selective, and I think agreement with the displayed value is worth more. Filling the nulls in the table would be a data migration, and would not stop new nulls from arriving.

Callers keep the same method signature and the same model. GuestOrderDaoMySql derives from this class, and everything it inherits keeps its name and shape. TOP is not MySQL syntax, so that class probably has its own paged search; whether it shares these faults still has to be checked separately. Any separate count of matching orders would also need checking, so that page totals use the same date and status rules.

Tests against a real SQL Server should pin down a few things. Walking every page of a filtered set should yield each AutoID once and in ascending order. A range ending on 5 March should include an order late that evening and exclude one at midnight on 6 March. A start date alone should return later orders without an error. An order with a null status should be returned by a search for status 1 and not by a search for another approval status.

@@ -33,14 +33,23 @@
         /// Paging template: {0} is the page size and {1} is the number of rows to skip. The outer
         /// query excludes the skipped rows through AutoID NOT IN the inner TOP {1}. Both WHERE 1=1
         /// placeholders are later replaced with the same filter, so the skipped rows come from the
-        /// filtered set.
+        /// filtered set. Both queries must keep the same ORDER BY on AutoID: without it TOP may
+        /// pick any rows, and an order could appear on two pages or on none.
         /// </summary>
         private const string SQL_GET_PAGE = @"
                 SELECT top {0} a.AutoID,a.AreaID,a.OrderNo,a.ApplyDate,a.GuestCompany,a.ApplyCausation,a.UsefulDate,a.InvaliDate,a.GuestedCompanyID,a.GuestedCompanyName,a.VisitedCellID,a.VisitedCellName
                        ,a.GuestedUserID,a.CUserID,a.CDateTime,a.LMUserID,a.LMDateTime,a.IsNeedApprove,a.OrderStatus,a.VisitByCar,a.LicensePlate,a.ParkBookingOrderNo
                        ,a.DeptNo,a.DeptName,b.AreaName
                   FROM Cat_GuestOrder a LEFT JOIN Cat_AreaParams b ON a.AreaID=b.AreaID where 1=1 and a.AutoID not in
-                    (select top {1} a.AutoID from Cat_GuestOrder a LEFT JOIN Cat_AreaParams b ON a.AreaID=b.AreaID where 1=1 )";
+                    (select top {1} a.AutoID from Cat_GuestOrder a LEFT JOIN Cat_AreaParams b ON a.AreaID=b.AreaID where 1=1 order by a.AutoID)
+                 order by a.AutoID";
+
+        /// <summary>
+        /// Status of an order whose OrderStatus column is null. The row mapper and the status
+        /// filter of the paged search both use it, so an order is found under the status it is
+        /// displayed with.
+        /// </summary>
+        private const int DEFAULT_ORDER_STATUS = 1;
 
         private const string SQL_GET_GUEST = @"
                 SELECT AutoID,UserName,Gender,Mobile,IdentityType,IdentityNo,LicensePlate,FacePhotoUrl,FacePhoto,IdentityPhoto
@@ -125,9 +134,9 @@
                 model.UpdateDate = Convert.ToDateTime(row["LMDateTime"]);
             }
             model.AreaName = Convert.ToString(row["AreaName"]);
-            // A missing IsNeedApprove reads as 0 and a missing OrderStatus reads as 1.
+            // A missing IsNeedApprove reads as 0 and a missing OrderStatus as DEFAULT_ORDER_STATUS.
             model.IsNeedApprove = System.DBNull.Value.Equals(row["IsNeedApprove"]) ? 0 : Convert.ToInt32(row["IsNeedApprove"]);
-            model.OrderStatus = System.DBNull.Value.Equals(row["OrderStatus"]) ? 1 : Convert.ToInt32(row["OrderStatus"]);
+            model.OrderStatus = System.DBNull.Value.Equals(row["OrderStatus"]) ? DEFAULT_ORDER_STATUS : Convert.ToInt32(row["OrderStatus"]);
             return model;
         }
 
@@ -177,8 +186,9 @@
 
         public List<GuestOrderModel> GetGuestOrderByModel(GuestOrderModel model, int rowCount, int pageNo)
         {
-            // Rows to skip: pageNo 3 with rowCount 20 gives 40, so TOP 20 is taken from rows not
-            // in the first 40. A pageNo of 0 or below would give a negative value and is clamped
+            // Rows to skip: pageNo 3 with rowCount 20 gives 40, so the page holds the 20 matching
+            // orders that follow the first 40 in ascending AutoID order.
+            // A pageNo of 0 or below would give a negative value and is clamped
             // to 0, which is the first page.
             int startRow = (pageNo - 1) * rowCount;
             startRow = startRow < 0 ? 0 : startRow;
@@ -198,15 +208,12 @@
                 // returns orders of every status.
                 if (model.OrderStatus == (int)GuestingOrderStatus.WAIT_APPROVE || model.OrderStatus == (int)GuestingOrderStatus.PASS_APPROVE || model.OrderStatus == (int)GuestingOrderStatus.NO_PASS_APPROVE)
                 {
-                    whereSql += string.Format(" and a.OrderStatus={0} ", model.OrderStatus);
-                }
-                if (model.ApplyDate != DateTime.MinValue)
-                {
-                    // Used only when ApplyDate is set. The range runs from midnight of ApplyDate's
-                    // day to midnight after InvaliDate's day, so here InvaliDate is the end of the
-                    // search range.
-                    whereSql += string.Format(" and a.ApplyDate between '{0}' and '{1}' ", model.ApplyDate.Date.ToString("yyyy-MM-dd HH:mm:ss"), model.InvaliDate.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"));
-                }
+                    // A null status counts as DEFAULT_ORDER_STATUS, the same as in
+                    // ProcessResultSet.
+                    whereSql += string.Format(" and COALESCE(a.OrderStatus,{0})={1} ", DEFAULT_ORDER_STATUS, model.OrderStatus);
+                }
+                // In a search, ApplyDate is the first day of the range and InvaliDate the last.
+                whereSql += GetApplyDateFilter(model.ApplyDate, model.InvaliDate);
 
 
                 if (!string.IsNullOrWhiteSpace(model.AreaIDs))
@@ -230,6 +237,27 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the ApplyDate condition of the paged search. The range runs from midnight of
+        /// firstDay up to, but not including, midnight after lastDay, so the whole of lastDay
+        /// matches and nothing of the following day does.
+        /// An unset firstDay gives no condition at all; an unset lastDay leaves the range open.
+        /// </summary>
+        private static string GetApplyDateFilter(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            string filter = string.Format(" and a.ApplyDate >= '{0}' ", firstDay.Date.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (lastDay != DateTime.MinValue)
+            {
+                filter += string.Format(" and a.ApplyDate < '{0}' ", lastDay.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            return filter;
         }
 
         public virtual List<GuestModel> GetGuestList(long autoId)
